The simple production planning form spells out its tab, matrix, data table and column IDs as bare strings inside the setup code, and every status column ID is written twice there. The classes meant to describe the form's controls and data sources define nothing, so any other code that works with this form has to repeat the strings and can drift from the layout unnoticed. Please make those description classes the one place that states the IDs this form uses, readable from the rest of the project, and have the form's setup rely on them. The form must open and bind exactly as it does today.

The setup of this form does two things: `SelectDefaultFolder` selects the item "sppStsTab" as a folder, and `BindStatusDataTable` fetches the item "sppStsMtx" as a matrix and binds seven of its columns to the data table "statusDt". All of these IDs are string literals inside the method bodies. The binding block alone repeats "statusDt" seven times and writes each column ID twice, once for the matrix side and once for the data table side.

Further down, the same class has a region for item descriptions, with `Controls`, `StatusMatrixColumns`, `DataTables` and `StatusDataTableColumns`. The comment above them says that none defines anything beyond its constructor. So the structure for naming these IDs is already in place, but it is empty, while the IDs themselves sit in private methods where no other class can read them.

That matters because a form like this is rarely touched by its initializer alone. Something has to fill "statusDt", and something probably reacts to events on the matrix. I infer that such code exists or will exist, and I would have to check which literals it carries. Whatever it is, today it can only repeat "morStsCol" or "oprDatCol" by hand, and a misspelt ID compiles without complaint and only shows itself once the form is open.

The fix I want is to fill the existing classes with constants and let the setup code read from them. `Controls` gets the two item IDs, `StatusMatrixColumns` the seven matrix column IDs, `DataTables` the table ID and `StatusDataTableColumns` the seven table column names. I do not need a new holder type, because the nesting already says where each ID belongs.

I make them `const` rather than `static readonly`. The values are fixed by the layout, they never depend on runtime state, and a constant can also serve as a case label or an attribute argument, which is useful to code that compares column IDs from an event. The usual worry about constants, that another assembly keeps an old inlined value, hardly applies, since the classes holding them are `internal`.

The matrix columns and the data table columns share the same seven strings today, so I could define a single set and use it for both sides. I decide against that. A matrix column ID and a data table column name are two different things that happen to be spelt alike, and the region already keeps a separate class for each. With two sets, a rename on one side means changing one constant, and every user of that side follows.

For the names I keep the IDs' own spelling with a capital first letter, so "morDcECol" becomes `MorDcECol` and "oprAsgCol" becomes `OprAsgCol`. Friendlier names would force me to interpret abbreviations that the code does not explain, and a wrong interpretation would mislead more than an awkward name does. The items and the table are different: the existing class names already speak of a status matrix and a status data table, so `StatusTab`, `StatusMatrix` and `StatusDataTable` are safe.

With qualified names, the seven binding statements would become very long if each also spelt out the table ID. I therefore add a small private method, `BindStatusColumn`, which takes the matrix, the matrix column ID and the data table column name, and holds the single `Bind` call together with the table ID. `BindStatusDataTable` then reads as a list of pairs. I prefer seven explicit calls to a loop over an array of pairs, because the calls need no extra structure and a failure in the stack trace points at the column concerned.

Take the first column as an example. Today the code evaluates `stsMtx.Columns.Item("rowNoCol").DataBind.Bind("statusDt", "rowNoCol")`. Under the new lines, `BindStatusColumn` receives `Controls.StatusMatrixColumns.RowNoCol`, which is "rowNoCol", and the table-side `RowNoCol`, which is also "rowNoCol", and it passes "statusDt" as the table. The call that reaches the UI API has identical arguments. The same holds for the last column, "oprDatCol", and the order of the seven calls stays as it is.

Now suppose the data table column "oprDatCol" is renamed to "oprDueCol" while the matrix column keeps its ID. Today somebody has to find the second literal in the right `Bind` line, and then every other place that spells the table column. Afterwards the value of `OprDatCol` in `StatusDataTableColumns` changes, and the binding and any code using that constant pick it up. The layout itself still has to be changed by hand, because a constant cannot check the form definition.

One failure case deserves care. The matrix is obtained with an as-cast, so if the item is not a matrix, the variable is null and the first column access throws a `NullReferenceException`. That remains true, but the exception now arises inside `BindStatusColumn`, one frame deeper, still before anything is bound. `InitializeForm` carries its `LogException` attribute as before, so I only reword the comment and leave the behaviour alone.

Several comments would become false or stale if I left them. The header says the nested classes have only empty constructors, and the comment over the description region says the same. Both must now say that the IDs live there. The comment in `InitializeForm` repeats three of the IDs, which would be another copy to keep in step, so it should point to the classes instead. The header still has to mention that `ChooseFromLists` is empty, since I have no ID to put there.

I leave every constructor in place, even though a class of constants does not need one. Removing them gains nothing here, and some code might create these classes. Adding constant members is compatible with any such use. I also leave the remaining empty classes alone, because inventing IDs for them would document things this setup code does not use.

A test should pin down the calls that reach the UI API. With a stubbed form, it can check that "sppStsTab" is selected, and that the matrix receives seven bindings to "statusDt" in today's order, from "rowNoCol" to "oprDatCol", each pairing equal names. The expected values should be written as literals in the test, not taken from the constants, otherwise a mistyped constant would pass. A check of the constants against the form's layout would be a good addition, and opening the form once by hand covers the rest.

@@ -2,8 +2,9 @@
  * Sets up the simple production planning form when it opens. InitializeForm first makes the status
  * tab the active folder, then binds each column of the status matrix to the column with the same
  * ID in the form's "statusDt" data table. The two steps keep no state between calls, and each
- * looks up its own item by ID on the form it is passed. The nested Controls, ChooseFromLists and
- * DataSources classes have only empty constructors and no other members.
+ * looks up its own item by ID on the form it is passed. The nested Controls and DataSources
+ * classes hold the item, data table and column IDs as constants, so that other code working with
+ * this form can refer to them by name. ChooseFromLists is still empty.
  */
 using System.Data;
 
@@ -40,7 +41,7 @@
 		public override void InitializeForm(Form form)
 		{
 			// Each step reads items from the passed form by ID, so the form's layout must define
-			// "sppStsTab", "sppStsMtx" and the "statusDt" data table.
+			// the items named in Controls and the data table named in DataSources.DataTables.
 			SelectDefaultFolder(form);
             BindStatusDataTable(form);
 		}
@@ -49,39 +50,62 @@
 		
 		private void SelectDefaultFolder(Form form)
 		{
-			(form.Items.Item("sppStsTab").Specific as Folder).Select();
+			(form.Items.Item(Controls.StatusTab).Specific as Folder).Select();
 		}
 
 		private void BindStatusDataTable(Form form)
 		{
-			// The as-cast yields null if "sppStsMtx" is not a matrix, and the first Bind call
-			// below would then throw a NullReferenceException.
-			Matrix stsMtx = (form.Items.Item("sppStsMtx").Specific as Matrix);
+			// The as-cast yields null if the status item is not a matrix, and the first
+			// BindStatusColumn call below would then throw a NullReferenceException.
+			Matrix stsMtx = (form.Items.Item(Controls.StatusMatrix).Specific as Matrix);
 
-			// Each column ID doubles as the data table column name, so "statusDt" must hold all
-			// seven columns under exactly these names; renaming one side alone leaves that column
-			// unbound.
-			stsMtx.Columns.Item("rowNoCol").DataBind.Bind("statusDt", "rowNoCol");
-			stsMtx.Columns.Item("morDcECol").DataBind.Bind("statusDt", "morDcECol");
-			stsMtx.Columns.Item("morItCCol").DataBind.Bind("statusDt", "morItCCol");
-			stsMtx.Columns.Item("morStsCol").DataBind.Bind("statusDt", "morStsCol");
-			stsMtx.Columns.Item("oprCodCol").DataBind.Bind("statusDt", "oprCodCol");
-			stsMtx.Columns.Item("oprAsgCol").DataBind.Bind("statusDt", "oprAsgCol");
-			stsMtx.Columns.Item("oprDatCol").DataBind.Bind("statusDt", "oprDatCol");
+			// Each call pairs a matrix column ID with a data table column name. Both sides must
+			// match the form's layout; when one side is renamed there, change its constant too.
+			BindStatusColumn(stsMtx, Controls.StatusMatrixColumns.RowNoCol, DataSources.DataTables.StatusDataTableColumns.RowNoCol);
+			BindStatusColumn(stsMtx, Controls.StatusMatrixColumns.MorDcECol, DataSources.DataTables.StatusDataTableColumns.MorDcECol);
+			BindStatusColumn(stsMtx, Controls.StatusMatrixColumns.MorItCCol, DataSources.DataTables.StatusDataTableColumns.MorItCCol);
+			BindStatusColumn(stsMtx, Controls.StatusMatrixColumns.MorStsCol, DataSources.DataTables.StatusDataTableColumns.MorStsCol);
+			BindStatusColumn(stsMtx, Controls.StatusMatrixColumns.OprCodCol, DataSources.DataTables.StatusDataTableColumns.OprCodCol);
+			BindStatusColumn(stsMtx, Controls.StatusMatrixColumns.OprAsgCol, DataSources.DataTables.StatusDataTableColumns.OprAsgCol);
+			BindStatusColumn(stsMtx, Controls.StatusMatrixColumns.OprDatCol, DataSources.DataTables.StatusDataTableColumns.OprDatCol);
+		}
+
+		/// <summary>
+		/// Binds one column of the status matrix to one column of the status data table.
+		/// </summary>
+		private void BindStatusColumn(Matrix stsMtx, string matrixColumn, string dataTableColumn)
+		{
+			stsMtx.Columns.Item(matrixColumn).DataBind.Bind(DataSources.DataTables.StatusDataTable, dataTableColumn);
 		}
 		#endregion
 
 		#region items description
-		// Grouping classes for item, choose-from-list and data source descriptions; none defines
-		// anything beyond its constructor.
+		// Grouping classes for item, choose-from-list and data source descriptions. The constants
+		// are the IDs from the form's layout and the only place in this class that spells them
+		// out; a class without constants has no ID that the setup code uses.
 		internal class Controls
 		{
+			/// <summary>Folder item that is active when the form opens.</summary>
+			public const string StatusTab = "sppStsTab";
+
+			/// <summary>Matrix item that shows the status data table.</summary>
+			public const string StatusMatrix = "sppStsMtx";
+
 			public Controls()
 			{
 			}
 
 			internal class StatusMatrixColumns
 			{
+				// Column IDs of the matrix, not the names of the data table columns behind them.
+				public const string RowNoCol = "rowNoCol";
+				public const string MorDcECol = "morDcECol";
+				public const string MorItCCol = "morItCCol";
+				public const string MorStsCol = "morStsCol";
+				public const string OprCodCol = "oprCodCol";
+				public const string OprAsgCol = "oprAsgCol";
+				public const string OprDatCol = "oprDatCol";
+
 				public StatusMatrixColumns()
 				{
 				}
@@ -117,12 +141,24 @@
 
 			internal class DataTables
 			{
+				/// <summary>Data table that the status matrix is bound to.</summary>
+				public const string StatusDataTable = "statusDt";
+
 				public DataTables()
 				{
 				}
 
 				internal class StatusDataTableColumns
 				{
+					// Column names in the data table; today they equal the matrix column IDs.
+					public const string RowNoCol = "rowNoCol";
+					public const string MorDcECol = "morDcECol";
+					public const string MorItCCol = "morItCCol";
+					public const string MorStsCol = "morStsCol";
+					public const string OprCodCol = "oprCodCol";
+					public const string OprAsgCol = "oprAsgCol";
+					public const string OprDatCol = "oprDatCol";
+
 					public StatusDataTableColumns()
 					{
 					}
